While the add dialog for calendar day types is being filled, every calendar type change raised along the way reruns the full show-and-hide pass, although filling ends with that pass anyway. Opening the dialog should do this work once; the user's own selections must respond as before.

FillView fills the lists, sets the defaults from a new CalendarDayType and then calls ShowPartsOfCalendarType. OnSelectedCalendarTypeChanged calls the same helper with no regard to who caused the change. The presenter is registered in a Windows Forms program, where a list control normally raises its selection event synchronously, also when code sets the selection. So FillLists and SetDefaultValues can probably each trigger a pass whose result is overtaken by the one at the end of FillView. Those early passes work on a half-filled dialog, and toggling form parts is likely the costly bit, since it causes layout and repainting.

I want the handler to stand down only while the lists and defaults are being set. A private flag, isFillingView, does that without touching the view interface. Detaching the event would need knowledge of how the view wires it, and dropping the final call in FillView would be wrong, because nothing guarantees that the default differs from what is already selected and raises an event at all. I leave OnSelectedWorkTimeTypeChanged alone: FillView closes with a calendar type pass only, so I have no certainty that a skipped work time change would be made up for.

Suppose filling the lists raises one calendar type change and setting the defaults raises another. Today ShowPartsOfCalendarType runs three times, twice from the handler and once from FillView; with the flag it runs once. If filling raises no change, it runs once both before and after. When the user later picks another calendar type, the flag is false and the handler runs its single pass as it does now.

The flag has to be cleared in a finally block, otherwise an exception from FillLists or SetDefaultValues would leave the handler dead for the rest of the presenter's life. It is cleared before the closing pass, so any change raised by that pass is still handled as today. A test should use a view that raises the calendar type change during SetDefaultValues, and pin down one pass after filling, one more per later selection, and a working handler after a failed fill. It still has to be checked that the helper decides purely from the view's current selection, so that the skipped passes leave nothing behind that the last one needs.

@@ -47,12 +47,24 @@
 
         private ICalendarDayTypeProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICalendarDayTypeProxyService>();
 
+        // True while FillView fills the lists and sets the defaults.
+        private bool isFillingView;
+
         public override void FillView()
         {
-            // The lists are filled before the defaults are set, so the default values can be
-            // selected in them.
-            CalendarDayTypeViewHelper.FillLists(Services, TypedView);
-            TypedView.SetDefaultValues(new CalendarDayType());
+            isFillingView = true;
+            try
+            {
+                // The lists are filled before the defaults are set, so the default values can be
+                // selected in them.
+                CalendarDayTypeViewHelper.FillLists(Services, TypedView);
+                TypedView.SetDefaultValues(new CalendarDayType());
+            }
+            finally
+            {
+                isFillingView = false;
+            }
+
             // Runs after the defaults are set, so the visible parts match the default calendar
             // type.
             CalendarDayTypeViewHelper.ShowPartsOfCalendarType(TypedView);
@@ -87,7 +99,11 @@
 
         public void OnSelectedCalendarTypeChanged()
         {
-            CalendarDayTypeViewHelper.ShowPartsOfCalendarType(TypedView);
+            // FillView shows the matching parts itself once everything is filled.
+            if (!isFillingView)
+            {
+                CalendarDayTypeViewHelper.ShowPartsOfCalendarType(TypedView);
+            }
         }
 
         public void OnSelectedWorkTimeTypeChanged()
